When the carrier rejects an order or label request and its reply has an "Error" or printInfo detail that is null or not an object, decoding the detail fails and the carrier's own message is lost. Such replies should still give that message, plus any usable detail.

Both methods test `jobj["Error"] != null` before decoding the detail. That only catches a missing key: when the reply holds an explicit JSON null, the indexer returns a token, so the test passes. `JObject.Parse` then receives an empty string and throws. An empty array gets through the same way and fails because "[]" is not an object. The printInfo branch repeats the pattern, since a null first entry still counts as an element and goes to `JObject.Parse`. By then `err` already holds the carrier's message, and the exception throws it away. In submission the caller probably gets the parser's text instead; in printing the exception probably reaches the caller, which still has to be checked.

Take message "x" with Error null and no result. Today parsing the empty string throws; afterwards `err` stays "x" and `errcode` stays empty. If that reply also carries a printInfo entry with errCode "E2" and msg "z", the null Error no longer blocks the second branch, giving "x，z" and "E2". A proper Error object with errCode "E1" and errMessage "y" gives "x，y" and "E1" both before and after.

What matters is whether the detail is an object, so I cast the token to `JObject` rather than add a comparison with the null token type, which would still let arrays and strings through. The tokens are already parsed, so turning them into text and parsing again gains nothing. For printInfo, `SelectToken` returns null when a step of the path is missing or has another shape, which replaces the chain of count checks. Catching the parse exception would hide the cause and still skip the printInfo fallback.

An Error that is plain text is ignored in favour of the message; today it fails in `JObject.Parse` unless the text itself happens to be a JSON object. Precedence stays: an Error object wins over printInfo. Tests should cover Error as null, as an empty array and as an object, plus a null printInfo entry, for both submission and printing, because each method has its own copy of this decoding.

@@ -88,16 +88,17 @@
                     var err = jobj["message"].Value<string>();
                     string errcode = string.Empty;
                     // An "Error" object takes precedence. The first printInfo entry of the first
-                    // result is consulted only when "Error" is absent.
-                    if (jobj["Error"] != null)
-                    {
-                        var errObj = JObject.Parse(jobj["Error"].ToString());
+                    // result is consulted only when "Error" is absent or not an object. A detail
+                    // that is null or of another shape is skipped, so "message" is still returned.
+                    var errObj = jobj["Error"] as JObject;
+                    var printObj = jobj.SelectToken("result[0].printInfo[0]") as JObject;
+                    if (errObj != null)
+                    {
                         errcode = errObj.Value<string>("errCode");
                         err += "，" + errObj.Value<string>("errMessage");
                     }
-                    else if (jobj["result"] != null && jobj["result"].Count() > 0 && jobj["result"][0]["printInfo"] != null && jobj["result"][0]["printInfo"].Count() > 0)
-                    {
-                        var printObj = JObject.Parse(jobj["result"][0]["printInfo"][0].ToString());
+                    else if (printObj != null)
+                    {
                         errcode = printObj.Value<string>("errCode");
                         err += "，" + printObj.Value<string>("msg");
                     }
@@ -291,15 +292,15 @@
             // printInfo entry of the first result.
             var err = jobj["message"].Value<string>();
             string errcode = string.Empty;
-            if (jobj["Error"] != null)
-            {
-                var errObj = JObject.Parse(jobj["Error"].ToString());
+            var errObj = jobj["Error"] as JObject;
+            var printObj = jobj.SelectToken("result[0].printInfo[0]") as JObject;
+            if (errObj != null)
+            {
                 errcode = errObj.Value<string>("errCode");
                 err += "，" + errObj.Value<string>("errMessage");
             }
-            else if (jobj["result"] != null && jobj["result"].Count() > 0 && jobj["result"][0]["printInfo"] != null && jobj["result"][0]["printInfo"].Count() > 0)
-            {
-                var printObj = JObject.Parse(jobj["result"][0]["printInfo"][0].ToString());
+            else if (printObj != null)
+            {
                 errcode = printObj.Value<string>("errCode");
                 err += "，" + printObj.Value<string>("msg");
             }
